Sweeping a selection frame over the out palette always picks up every shape the frame so much as touches. When shapes sit close together, it is hard to sweep one group without also toggling its neighbours.

Please add a Boolean property, SelectEnclosedOnly, on DesignOutPalette that a host can set from code or XAML. When it is on, releasing the sweep should toggle only those shapes that lie completely inside the frame. It should be off by default, and with it off the palette must select exactly as it does today.

When an area sweep ends, the mouse-up handler builds a rectangle for each shape, oRect2, from the shape's origin in the layout and its Width and Height. It then asks oRectArea.IntersectsWith(oRect2), and a yes leads straight to FlipObjectSelection for that shape's object. That single test is the whole rule for what a sweep takes, and nothing lets a host pick another one.

The trouble is how generous that test is. IntersectsWith is true for the slightest overlap, and WPF counts a shared edge as an overlap too. In a layout where shapes stand side by side, the frame has to end inside the gap between two neighbours to take one and leave the other. Because the action is a toggle, an accidental graze does more than add an unwanted shape: it can also drop one that the user had already selected and meant to keep.

Take a shape whose origin is (100,50) and whose size is 100x40, so it covers 100 to 200 across and 50 to 90 down. A sweep from (90,40) to (150,80) covers only part of it, yet the present test says yes and the shape is toggled. With SelectEnclosedOnly on, Contains compares the right edges, 200 against 150, and says no, so the shape keeps its state. With the property off, the answer is still yes, exactly as now.

Now extend the same sweep to (210,100). The shape lies fully inside, so both rules take it. Releasing at exactly (200,90) is the boundary case: the frame's right and bottom edges coincide with the shape's, and Rect.Contains accepts equal edges, so the shape still counts as enclosed. That suits me, since demanding one more pixel of clearance would feel arbitrary to someone who lines the frame up with the shape.

I want this to be an opt-in property and not a new fixed rule. Changing the touch test outright would alter every existing screen that hosts the palette, and people used to brushing across shapes would find that their sweeps suddenly take nothing. A field that starts as false, behind a plain get/set property in the style of the other properties on this control, leaves present hosts alone. A plain property can also be set as an attribute in XAML, which is enough here; I see no need for a dependency property unless somebody wants to bind or style it.

I also considered tying the rule to a modifier key or to the direction of the sweep. Either would be quick for the user, but each changes what an existing gesture does without the host having asked for it, and a direction rule is hard to discover. The handler also builds its rectangle from two points, and Rect normalises them, so the direction is already gone from that rectangle by the time shapes are tested. A host setting is the smaller and more predictable step, and a key could still be mapped onto it later.

The choice between the two tests goes into a small private method that receives the frame and the shape rectangle, both in dxlcLayout coordinates. The loop in the handler then stays as readable as it is, and the meaning of each rule is written down in one place. The shape rectangle itself is computed as before, so both rules judge the same geometry. The property is read when the button is released, which means that a host changing it halfway through a sweep gets the new rule for that sweep.

A thin sweep deserves a thought. A purely horizontal drag gives a frame of zero height, which can still intersect shapes and therefore toggles them today. Under the enclosed rule such a frame cannot hold any shape with a real height, so nothing is toggled. That follows directly from the meaning of the option, and I do not want a special case for it. The toggle also stays a toggle under both rules: a second sweep, made with Ctrl or Shift held, that encloses the same shape deselects it again.

Two comments beside the test speak only of shapes that the area touches, one of them in Japanese. They would be wrong once the option is on, so they have to speak of shapes that the current rule takes. The summary of the mouse-up handler should also mention that the property decides which shapes a sweep toggles, because that is where a reader looks first.

A test should pin the default first: a fresh palette reports false, and a partial overlap toggles the shape. With the property on, the (150,80) release must leave the example shape alone, while the (210,100) and (200,90) releases must both toggle it. It is also worth sweeping from the lower right corner to the upper left and expecting the same outcome, and setting the property back to false to see the touch rule return.

@@ -86,6 +86,10 @@
         /// FrameAdorner to show SelectingArea
         /// </summary>
         private FrameAdorner m_oSelectingAreaAdorner;
+        /// <summary>
+        /// Backs SelectEnclosedOnly. False means that a sweep takes every shape it touches.
+        /// </summary>
+        private Boolean m_bSelectEnclosedOnly = false;
 
         /// <summary>
         /// Shape that currently shows the droppable adorner, or null. Drop assigns the variable to
@@ -151,6 +155,24 @@
             {
                 this.dxlcLayout.Orientation = value;
                 this.dxlcLayout.BreakFlowToFit = value == Orientation.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which shapes an area selection toggles. When false, the default, every shape
+        /// the area touches is toggled. When true, only shapes that lie completely inside the area
+        /// are toggled, which helps where shapes stand close together. The value is read when the
+        /// mouse button is released.
+        /// </summary>
+        public Boolean SelectEnclosedOnly
+        {
+            get
+            {
+                return this.m_bSelectEnclosedOnly;
+            }
+            set
+            {
+                this.m_bSelectEnclosedOnly = value;
             }
         }
 
@@ -237,6 +259,20 @@
                 }
                 this.m_bAddSelectingAreaAdorner = false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a finished area selection takes a shape. Both rectangles are in
+        /// dxlcLayout coordinates. Shared edges count under both rules: a shape that only meets
+        /// the border of the area is touched, and a shape that fills the area exactly is enclosed.
+        /// </summary>
+        private Boolean IsTakenByArea(Rect oRectArea, Rect oRectShape)
+        {
+            if (this.SelectEnclosedOnly)
+            {
+                return oRectArea.Contains(oRectShape);
+            }
+            return oRectArea.IntersectsWith(oRectShape);
         }
 
         /// <summary>
@@ -593,7 +629,8 @@
         /// <summary>
         /// The Rect constructor normalizes its two corners, so dragging up or to the left gives the
         /// same area as the other way round. After the switch all pointer state is reset and
-        /// capture is released, whatever the mode was.
+        /// capture is released, whatever the mode was. SelectEnclosedOnly decides whether an area
+        /// selection toggles the shapes it touches or only those it encloses.
         /// </summary>
         private void scrRoot_PreviewMouseUp(Object sender, MouseButtonEventArgs e)
         {
@@ -623,12 +660,13 @@
                                 Vector delta = Point.Subtract(oMouseUpPoint, oParentPoint);
 
                                 Rect oRect2 = new Rect(delta.X, delta.Y, pOutShape.Width, pOutShape.Height);
-                                // Shapes the area touches have their selection toggled, not set,
-                                // so a second sweep over the same shape deselects it.
-                                if (oRectArea.IntersectsWith(oRect2))
+                                // Shapes the area takes, by touching or by enclosing them, have
+                                // their selection toggled, not set, so a second sweep that takes
+                                // the same shape deselects it.
+                                if (this.IsTakenByArea(oRectArea, oRect2))
                                 {
                                     DesignObject oDesignObject = pOutShape.ObjectData;
-                                    // 選択エリアにかすった物は選択状態を切り替え
+                                    // 選択エリアの対象になった物は選択状態を切り替え
                                     this.ViewModel.FlipObjectSelection(oDesignObject);
                                 }
                             }
